The stat row only ever treats a higher new value as an upgrade. For stats that improve by falling, such as a cooldown or a cost, a real improvement from 5 to 4 shows just the 5, with no arrow and no new value, so the player sees an upgrade that seems to do nothing. A caller should be able to say, for each refresh and in every number format the row supports, that lower is better for this stat. The new value then appears only when it is strictly lower. Calls that say nothing must behave exactly as today.

Every refresh method on this row has the same shape. It writes v1 into _value1 through a ConvertUtil formatter, asks Check whether the second value deserves to be seen, and writes v2 into _value2 only if the answer is true. Check decides with a single comparison, v1 < v2. When that holds, it activates the second label and the arrow; otherwise it deactivates both and returns false. The whole idea of what counts as an upgrade therefore lives in that one comparison, and it has only one direction.

That is right for damage or health and wrong for anything the player wants to shrink. Take RefreshInt(5, 4) for a cooldown. Today _value1 gets the text for 5, Check evaluates 5 < 4, which is false, and the arrow and second label are hidden. The row looks the same as it does for RefreshInt(5, 5), where nothing changes at all. The opposite call, RefreshInt(5, 7), shows the arrow and the 7, so for a cooldown the row would advertise a worsening as an upgrade.

A caller has no good workaround. Swapping the arguments makes Check answer true, but RefreshInt(4, 5) then prints 4 as the current value and 5 as the new one, which is backwards. Negating both values gets the order and the comparison right but hands negative numbers to the formatter. The values being displayed and the judgement about them are tied together, so the direction has to be passed separately.

I want the direction to be an optional last argument, lowerIsBetter, defaulting to false, on all six refresh methods. A public flag on the component next to the label references would be less typing, but the title is assigned from code through _title.Text, so one row object is probably reused for different stats. A flag left on from a cooldown would then silently invert the next stat shown in the same row. Passing the choice with the values means each call is complete in itself and nothing carries over. A second family of methods for falling stats would also work, but it would double six near-identical bodies for the sake of one comparison.

The default keeps ordinary existing calls compiling and behaving as they do. Both RefreshInt overloads gain the same trailing argument, so a call with two ints still picks the int version and a call with two floats still picks the float one. The one thing an optional argument does not cover is a method passed as a two-argument delegate, because the conversion ignores defaults. That seems unlikely for a label helper like this, but a search of the project for such uses is still worth doing.

Inside Check I spell out both directions: v2 < v1 when lower is better, v1 < v2 otherwise. The tempting shortcut is to flip the result of the existing comparison, but the negation of v1 < v2 is also true for equal values, so an unchanged cooldown of 5 would show an arrow pointing to another 5. Two strict comparisons keep equal values hidden in both modes. They also keep NaN hidden in both modes, since every ordered comparison with it is false, which matches what the present line does with it. Check itself takes the direction as a required argument, so a refresh method that forgets to forward it will not compile.

With that in place, RefreshInt(5, 4, true) writes 5, finds 4 < 5, activates the arrow and second label and writes 4. RefreshInt(5, 7, true) evaluates 7 < 5, gets false and hides both. RefreshInt(5, 4) without the extra argument still evaluates 5 < 4 and still hides them. The formatters receive the same arguments as before, so the texts themselves do not change; only whether the second one is written and seen depends on the new choice.

The comments need to follow. The header says the arrow and new value appear only when the new value is higher, and the summary on Check says only a strictly higher v2 counts; both become false as general statements. I will reword them around a better value, keep the existing 5 to 7 and 5 to 5 examples for the default, and add examples for the falling case. A short parameter description on each refresh method lets a caller find the option without opening Check.

A test should pin the active state of the arrow and second label for a rise, a fall and an equal pair, each with and without the option. It should run at least one fall with the option through every refresh method, since a wrongly forwarded argument in a single one is the likeliest slip. One more case should refresh the same row first with the option and then without it, to confirm that the second call goes back to treating higher as better.

@@ -1,6 +1,7 @@
 /*
  * Shows a before-and-after stat row: a title, the current value, and an arrow with a new value
- * that appear only when the new value is higher. Each Refresh overload first writes v1 using one
+ * that appear only when the new value is better. Higher is better unless the caller passes
+ * lowerIsBetter, for stats such as a cooldown or a cost. Each Refresh overload first writes v1 using one
  * ConvertUtil formatter. It then calls Check, which shows or hides the arrow and the second label,
  * and formats v2 only when Check returns true.
  */
@@ -19,42 +20,48 @@
 		_title.Text = title;
 	}
 
-    public void RefreshInt(int v1, int v2) {
+    /// <param name="lowerIsBetter">True when the stat improves as it falls.</param>
+    public void RefreshInt(int v1, int v2, bool lowerIsBetter = false) {
         _value1.Text = ConvertUtil.ConvertIntString(v1);
-		if(Check(v1, v2))
+		if(Check(v1, v2, lowerIsBetter))
         	_value2.Text = ConvertUtil.ConvertIntString(v2);
     }
 
     /// <summary>
     /// Takes floats but formats them with ConvertIntString, the same as the int overload.
     /// </summary>
-    public void RefreshInt(float v1, float v2) {
+    /// <param name="lowerIsBetter">True when the stat improves as it falls.</param>
+    public void RefreshInt(float v1, float v2, bool lowerIsBetter = false) {
         _value1.Text = ConvertUtil.ConvertIntString(v1);
-        if (Check(v1, v2))
+        if (Check(v1, v2, lowerIsBetter))
             _value2.Text = ConvertUtil.ConvertIntString(v2);
     }
 
-    public void RefreshFloat(float v1, float v2) {
+    /// <param name="lowerIsBetter">True when the stat improves as it falls.</param>
+    public void RefreshFloat(float v1, float v2, bool lowerIsBetter = false) {
         _value1.Text = ConvertUtil.ConvertFloatString(v1, false);
-        if (Check(v1, v2))
+        if (Check(v1, v2, lowerIsBetter))
             _value2.Text = ConvertUtil.ConvertFloatString(v2, false);
     }
 
-    public void RefreshFloatMultiply100(float v1, float v2) {
+    /// <param name="lowerIsBetter">True when the stat improves as it falls.</param>
+    public void RefreshFloatMultiply100(float v1, float v2, bool lowerIsBetter = false) {
         _value1.Text = ConvertUtil.ConvertFloatStringMultiply100(v1, false);
-        if (Check(v1, v2))
+        if (Check(v1, v2, lowerIsBetter))
             _value2.Text = ConvertUtil.ConvertFloatStringMultiply100(v2, false);
     }
     
-    public void RefreshPercent(float v1, float v2) {
+    /// <param name="lowerIsBetter">True when the stat improves as it falls.</param>
+    public void RefreshPercent(float v1, float v2, bool lowerIsBetter = false) {
         _value1.Text = ConvertUtil.ConvertPercentString(v1, false);
-        if (Check(v1, v2))
+        if (Check(v1, v2, lowerIsBetter))
             _value2.Text = ConvertUtil.ConvertPercentString(v2, false);
     }
 
-    public void RefreshPercentMultiply100(float v1, float v2) {
+    /// <param name="lowerIsBetter">True when the stat improves as it falls.</param>
+    public void RefreshPercentMultiply100(float v1, float v2, bool lowerIsBetter = false) {
         _value1.Text = ConvertUtil.ConvertPercentStringMultiply100(v1, false);
-        if (Check(v1, v2))
+        if (Check(v1, v2, lowerIsBetter))
             _value2.Text = ConvertUtil.ConvertPercentStringMultiply100(v2, false);
     }
     
@@ -67,11 +74,14 @@
     }
 
 	/// <summary>
-	/// Only a strictly higher v2 counts. For example, v1=5 and v2=7 shows the arrow and returns
-	/// true, while v1=5 and v2=5 hides both and returns false.
+	/// Only a strictly better v2 counts. By default better means higher: v1=5 and v2=7 shows the
+	/// arrow and returns true, while v1=5 and v2=5 hides both and returns false. With lowerIsBetter
+	/// it means lower: v1=5 and v2=4 shows the arrow, while v1=5 and v2=7 or v2=5 hides both.
 	/// </summary>
-	private bool Check(float v1, float v2) {
-		if(v1 < v2) {
+	private bool Check(float v1, float v2, bool lowerIsBetter) {
+		// Both directions are spelled out, since negating v1 < v2 would let equal values through.
+		bool improved = lowerIsBetter ? v2 < v1 : v1 < v2;
+		if(improved) {
 			_value2.gameObject.SetActive(true);
 			_arraw.gameObject.SetActive(true);
 			return true;
